The disable tab loader always works against one fixed enable control application, the address configured as 203. On an installation where enable control lives on a different C-Bus application, the tab then loads the wrong application, and the code building the tab has no way to say otherwise. Let that code choose the application address when it creates the loader. An address outside 0 to 255 should be refused straight away with an out-of-range argument error, not surface later during loading. Anyone who does not choose an address must get exactly what they get today.

FromModel hands the network variable view model its application by calling GetApplicationByAddress with PelreNexConst's EnableControlAddrInt, which the comment beside it gives as 203. That constant is the only source of the address passed to the lookup. Nothing about the loader instance influences it, so a plugin that knows its site keeps enable control on, say, application 210 still gets application 203 behind the tab. Model2VM runs immediately afterwards, so the view model is probably filled from the wrong application by the time any outside code could correct it.

The choice belongs on the loader, because this is where the application is selected and assigned, and it has to be settled before Model2VM runs. Changing the shared constant would move every other user of it as well, and probably there are some. Letting callers overwrite CurrentCBusApplication after loading would be too late for the reason above, and would mean loading twice. A constructor argument fits best: the address is known when the tab is set up and has no reason to change during the loader's life, so it can sit in a readonly field.

Existing callers construct the loader with just a key and a configuration, both in a plugin and in a test, and TabMapperDelegates has a method of the same name used as a delegate. I therefore add a second constructor with a third argument and leave the two-argument form alone. The new one chains to the old, so base initialisation stays in a single place. An optional parameter would be shorter, but it would alter the signature already compiled against, and plugins probably live in separate assemblies.

For the unset case I use a nullable int and not a sentinel such as zero or minus one. Zero is within the byte range an application address occupies, so it should not quietly mean "use the default". With a null field, FromModel falls back to EnableControlAddrInt at the moment of loading, which is also when it is read now. Copying the constant into the field at construction would work too, but it would move that read earlier for no benefit.

A C-Bus application address is a single byte, so the new constructor accepts 0 to 255 inclusive and throws ArgumentOutOfRangeException otherwise. This matters more than usual because the lookup passes true as its second argument, which probably asks for the application to be created when it is missing; I leave that argument as it is. A mistyped 2100 could otherwise reach the network model before anything complains. The check covers only the value a caller supplies, so the default path gains no new way to fail. The exception type needs the System namespace imported.

Taking two inputs through the code: a loader built with a key and a configuration looks up 203 now and still looks up 203 afterwards, since the field is null. A loader meant for 210 cannot be expressed at present and ends up on 203; with the third argument set to 210 the lookup receives 210, and CurrentCBusApplication is that application before Model2VM runs. Passing 256 or -1 throws from the constructor, so no load takes place. The assignment happens on every FromModel call, so the chosen address also holds on a repeated load.

Tests should pin the default first: the two-argument loader must leave CurrentCBusApplication at the enable control address. Next, a loader given 210 should expose application 210 after FromModel, and again after a second FromModel. The bounds deserve their own cases, with 0 and 255 accepted and -1 and 256 refused. The comment on the lookup has to change as well, because 203 becomes the default and is no longer the only possible address, and the class documentation should mention the choice so plugin authors can find it.

@@ -5,6 +5,7 @@
 
 namespace MellaVik.Mapping
 {
+    using System;
     using HydraCommon;
     using MVVMBase.DictionaryViewModel;
     using MellaVik.ViewModel.CBusDisableTab;
@@ -13,13 +14,41 @@
 
     /// <summary>Data loading control for Network Address between Model and View Model
     /// </summary>
+    /// <remarks>The tab works against the standard enable control application unless another
+    /// application address is given on construction.
+    /// </remarks>
     public class CBusDisableTabMapperLoader : DataMapper
     {
+        /// <summary>Lowest application address that can be chosen</summary>
+        private const int MinApplicationAddress = 0;
+
+        /// <summary>Highest application address that can be chosen, as an address is one byte</summary>
+        private const int MaxApplicationAddress = 255;
+
+        /// <summary>Chosen application address, or null for the standard enable control one</summary>
+        private readonly int? applicationAddress;
+
         /// <summary>Creates the Mapper</summary>
         /// <param name="key">Base key for this mapper's data</param>
         /// <param name="conf">Unit configuration</param>
         public CBusDisableTabMapperLoader(string key, PelreNexConf conf) : base(key, conf)
         {
+        }
+
+        /// <summary>Creates the Mapper for an enable control application at a chosen address</summary>
+        /// <param name="key">Base key for this mapper's data</param>
+        /// <param name="conf">Unit configuration</param>
+        /// <param name="applicationAddress">Address of the application to work against, 0 to 255</param>
+        public CBusDisableTabMapperLoader(string key, PelreNexConf conf, int applicationAddress) : this(key, conf)
+        {
+            // Refused here because the lookup in FromModel is too late to point at the caller.
+            if (applicationAddress < MinApplicationAddress || applicationAddress > MaxApplicationAddress)
+            {
+                throw new ArgumentOutOfRangeException("applicationAddress", applicationAddress,
+                    "A C-Bus application address must lie between 0 and 255.");
+            }
+
+            this.applicationAddress = applicationAddress;
         }
 
         /// <summary>Loads data from Model to instantiate the Dictionary entry's object if none present or use current object, then update dictionary entry state
@@ -34,9 +63,11 @@
             // before this loader runs; a wrong type yields null here.
             cBusDisableTabVM.NetworkVarVM.DelphiInterface = Dict[PelreNexGlobalName.GetInstance().DelphiHost] as HydraCommon.ICBusNetworkGlobalDelphiFunctions;
             
-            // Application address 203 is looked up with the second argument true, and the result
-            // is what the network variable view model works against.
-            cBusDisableTabVM.NetworkVarVM.CurrentCBusApplication = Unit.Network.GetApplicationByAddress(PelreNexConst.GetInstance().EnableControlAddrInt, true);
+            // The chosen application address, or 203 when none was chosen, is looked up with the
+            // second argument true, and the result is what the network variable view model works
+            // against.
+            int address = this.applicationAddress ?? PelreNexConst.GetInstance().EnableControlAddrInt;
+            cBusDisableTabVM.NetworkVarVM.CurrentCBusApplication = Unit.Network.GetApplicationByAddress(address, true);
             // Runs after the interface and application are set, since Model2VM may rely on both.
             cBusDisableTabVM.Model2VM();
 
